Pressing restart a second time on the results screen is meant to interrupt the restart countdown. It doesn't. The countdown races to zero within the same frame, both carried-over objects are destroyed, and the main menu loads immediately. The "Game restart interrupted" message is never seen.

A second press should really cancel: the results stay on screen, nothing from the match is thrown away, and the interrupted message remains visible. A later press should start a fresh full-length countdown. Anything else that stops the countdown should not leave the screen in a state where the next press does the wrong thing.

Restart today flips a private boolean, isRestarting. The first press sets it to true and starts TransitionToMenu_Coroutine. Any press while it is true sets it back to false, and it does not start a new countdown. The intent shows in the coroutine's comment: "Stop the running if the player clicked on the button". It also shows in the message it writes, "Game restart interrupted(select your character)". A second press should stop the countdown.

That is not what the loop does. Each pass computes secondsLeft, subtracts Time.deltaTime from t, and writes the countdown text. Then it yields only when isRestarting is still true. Once the flag is false, the else branch with yield return null is skipped. The while loop then spins inside a single frame.

Time.deltaTime is constant within a frame, so t keeps dropping by the same amount until it reaches zero or below. The loop then exits normally. Execution falls through to GameplayManager.ClearInstance(), the GameplayTransitionData object is destroyed, and SceneManager.LoadScene("MainMenuScene") runs.

So the interruption does the opposite of its purpose: it skips the rest of the countdown. The interrupted message is written and then overwritten by the countdown text on each spin. It would only survive the last pass, and the scene is replaced right after, so nobody sees it.

Take an example. At roughly 60 frames per second, deltaTime is about 0.0167. Suppose the player presses restart, then presses again while t is 2.0. The current loop spins about 120 more times in that one frame and then tears down the match data and loads the menu.

With the intended behaviour, the same two presses leave the results screen up with the interrupted message. The manager and transition data still exist, and FindObjectOfType keeps finding them. A third press shows "Restarting game in 3..." again and counts down the full duration.

The root cause is that cancellation is signalled by a flag the coroutine only polls between frames. The response to that flag is also wrong: it never stops the coroutine. One option is to patch the loop so the not-restarting branch does yield break. That would stop the loop, but the boolean would still be a second, separately maintained record of whether a coroutine is running.

I prefer to keep the Coroutine handle that StartCoroutine returns and let it be the state. A null handle means no restart is pending. A non-null handle means a countdown is running. Cancelling then means StopCoroutine on that handle and clearing it. Once stopped, none of the coroutine's remaining frames run, so the teardown code after the loop cannot be reached by a cancelled countdown. The loop body no longer needs a cancellation branch at all. It simply writes the text, yields, and decrements.

I keep the existing rounding and its comment as they are. Mathf.RoundToInt still shows 3 at t = 2.6 and 2 at t = 2.4. The countdown text and the interrupted text stay character for character the same, because nothing in the task asks for different wording. The 3.0f start value becomes a named constant so the duration is stated once. I move the decrement after the yield so each displayed value is held for a full frame before time is subtracted. Either order yields the same sequence of displayed numbers for a given sequence of frame times, apart from the one-frame offset.

I pull cancellation into its own small method so Restart reads as a plain toggle: start when idle, cancel when running. Unlike the old toggle, a press after cancellation now starts a new countdown, since the handle is null again. That is the re-arming the task wants.

One edge case matters for keeping the handle honest. Unity silently stops a MonoBehaviour's coroutines when its GameObject is deactivated. The handle would then stay non-null while nothing runs, and the next press would "cancel" a dead countdown instead of starting one. Clearing the handle in OnDisable covers that. I also clear it just before the teardown at the end of the coroutine. A press that arrives in the same frame as LoadScene then does not try to stop a finished coroutine. That case is harmless either way because the object is about to be unloaded.

StartCoroutine runs the coroutine synchronously up to its first yield before returning, so the handle is assigned only after the first countdown text is written. No code in that window reads the handle, so the ordering is safe.

Callers are unaffected in shape. MultiInput still calls GameOverManager.Instance.Restart() with no arguments. Instance and its setup in Start are untouched. The scene builder still wires SubtiltleText and PlayerSpots by the same serialized field names, and the round tests still find exactly one GameOverManager. The removed isRestarting field was private, so nothing outside can depend on it. The new fields and methods are private too. The header comment describes Restart as running a countdown and then destroying both objects, so it needs a sentence about cancelling and re-arming to stay true.

A test should pin down three things. First, two Restart calls followed by several frames leave the scene loaded, the GameplayTransitionData object alive, and the subtitle reading "Game restart interrupted(select your character)". Second, a third call shows "Restarting game in 3...", and after the full duration the main menu scene loads and the transition data is gone. Third, disabling the GameOver object mid-countdown and re-enabling it means the next Restart starts a countdown rather than writing the interrupted message.

@@ -3,7 +3,8 @@
  * from the match, and character prefabs from GameplayTransitionData. Spots are indexed by the same
  * lobby spot index that was registered with AddPlayer, so spot i shows player i. The three longest
  * survivors get cups. Restart runs a countdown, then destroys both carried-over objects and loads
- * the main menu.
+ * the main menu. Pressing restart again while the countdown runs cancels it and leaves the results
+ * (and the carried-over objects) in place; a further press starts a fresh full-length countdown.
  */
 using System;
 using System.Collections;
@@ -74,48 +75,62 @@
 		
 	}
 	
+	void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is disabled, so forget the handle to let the
+		// next press start a new countdown instead of cancelling one that no longer runs.
+		restartCoroutine = null;
+	}
+
 	void Update ()
 	{
 		
 	}
 
-	bool isRestarting = false;
+	// Length of the restart countdown in seconds.
+	private const float RestartCountdownDuration = 3.0f;
+
+	// The running countdown, or null when no restart is pending.
+	private Coroutine restartCoroutine = null;
 
 	public void Restart()
 	{
-		if (!isRestarting)
+		if (restartCoroutine == null)
 		{
-			isRestarting = true;
-			StartCoroutine(TransitionToMenu_Coroutine());
+			restartCoroutine = StartCoroutine(TransitionToMenu_Coroutine());
 		}
 		else
 		{
-			isRestarting = false;
+			// A press during the countdown stops it so the players stay on the results screen.
+			CancelRestart();
 		}
-		
+	}
+
+	void CancelRestart()
+	{
+		// Stopping the coroutine means none of its remaining frames run, so the carried-over
+		// objects are left alone until a later press lets a countdown finish.
+		StopCoroutine(restartCoroutine);
+		restartCoroutine = null;
+		SubtiltleText.text = "Game restart interrupted(select your character)";
 	}
 
 	IEnumerator TransitionToMenu_Coroutine()
 	{
-		float t = 3.0f;
+		float t = RestartCountdownDuration;
 		while (t > 0.0f)
 		{
 			// Rounds to the nearest second, so the text shows 3 at t = 2.6 and 2 at t = 2.4.
 			int secondsLeft = Mathf.RoundToInt(t);
-			t -= Time.deltaTime;
-			
 			SubtiltleText.text = "Restarting game in " + secondsLeft + "...";
 
-			// Stop the running if the player clicked on the button so we can go back to lobby
-			if (!isRestarting)
-			{
-				SubtiltleText.text = "Game restart interrupted(select your character)";
-			}
-			else
-			{
-				yield return null;
-			}
+			// Cancelling is done by stopping this coroutine, so the loop always waits a frame here.
+			yield return null;
+			t -= Time.deltaTime;
 		}
+
+		// The countdown is over; from here on a press has nothing left to cancel.
+		restartCoroutine = null;
 
 		// The manager and transition data both survive scene loads. They are destroyed here so the
 		// menu scene starts without the previous match's data.
